The Excel connection form exposes DataChangedEventHandler like any data collector, but it throws subscribers away. A host that subscribes never learns that the user has typed a path, browsed to a workbook or toggled the header-row box, so anything it derives from the form can go stale.

Subscribers should be notified whenever the user changes the path or the header-row choice, and should be able to unsubscribe. Filling the form from a model or showing stored values must not count as a user change, nor should spaces around the path, since those are never saved.

The event on this form is a shell. Its add and remove accessors are both empty, so a subscription compiles, runs and has no effect, and nothing in the form could raise the event even if a handler were kept. The comment inside the accessors says as much. For a form whose whole job is to collect a path and a flag for someone else, that is a real hole: the host believes it is listening and never hears anything.

DataSourceSelectorForm creates this form and keeps it in its _collector field, so the host works with it as a collector and not as a specific form. It probably subscribes in the same way for every kind of connection, in which case Excel is the silent one. What its handler does on a notification still has to be checked, because that handler would now run for this form too.

The first step is to let the event hold its subscribers. A plain field-like event does this with the same name and the same EventHandler type, so any existing subscription still compiles, and unsubscribing starts to work as well. I see no reason to keep hand-written accessors around a private delegate, since they would only repeat what the language already provides.

The second step is a source for the notification. The user can alter two things, the text box and the check box, and both controls have their own change events. I attach one shared handler to both in the constructor, right after InitializeComponent, so whatever the designer code assigns during construction is not heard. The browse button needs no call of its own: it writes the chosen file into fileTextBox.Text, and that assignment raises TextChanged just as typing does. Raising the event separately from the browse handler would risk reporting the same pick twice.

The obvious trap is SetUIData, which writes the same two controls from the stored fields. Wired naively, showing a model would look like a user edit. It would be worse than noise, because the controls are written one after the other. Take a fresh form with an empty path and the box checked, and a model with the path sales.xls and the flag false. Writing the text first would announce sales.xls with the box still checked, a combination that nobody chose, and the check box would then announce a second time.

So SetUIData marks the period in which the form fills its own controls, and the shared handler returns at once while that mark is set. The mark is cleared in a finally block, because a failure during an assignment would otherwise leave the form mute until a later fill succeeded. In the example above the subscriber now gets no call at all, and the form remembers sales.xls and false as the state that later edits are measured against. I considered detaching and reattaching the control handlers around the two writes, but that spreads the wiring over two places and is easier to get wrong.

Next is the question of what counts as a change. TextChanged fires for every altered character, spaces included, but GetUIData trims the text before it does anything else with it. A trailing space therefore makes no difference to what is collected. I keep the last trimmed path and the last flag that were shown or reported, and the event goes out only when one of them differs. To make sure the comparison and the collection mean the same thing by a path, the trimming moves into one small method that the browse dialog, GetUIData and the notification all use. The value each existing caller gets is the same as before.

A concrete run shows the effect. Say the box holds C:\my and the user types a space and then the letter f. Today neither keystroke reaches a subscriber. With the new handler the space gives the trimmed value C:\my, which equals the remembered one, so nothing is sent; the f gives C:\my f, which differs, so one notification goes out. Toggling the header box from checked to unchecked sends one, and toggling it back sends another, since the state moved each time.

The path comparison is an exact string comparison. Windows would usually treat Book.xls and book.xls as the same file, but the collected string is different, and a subscriber that displays it should hear about it. Ignoring case would hide a difference that does end up in the model.

Order matters inside the handler as well. The remembered state is updated before subscribers are called. If a subscriber reacts by loading another model into the form, SetUIData records that newer state, and the outer call must not overwrite it with the older one when it resumes. The delegate is also copied to a local before the null test, the usual pattern, so a form without subscribers simply does nothing.

One point needs to be plain to subscribers: the event says that the controls changed, not that the stored values did. GetUIData copies the controls back only when the path is valid, so a subscriber that goes straight to GetData after a notification would receive the previously saved values. I do not want to save on every keystroke, because a half-typed path would then reach the model. The documentation on the event therefore tells the reader to call GetUIData first. The opening comment of the file also gains a sentence about when the event fires, and the comment about discarded handlers goes, as it is no longer true.

Tests should pin down the count of notifications more than anything else: one for a changed path, one for a toggled box, none for added surrounding spaces, none when SetData shows a model whose path and flag both differ from what is on screen. A further case should remove a handler and confirm that it stays quiet, and another should call SetData from inside a handler and then confirm that the next real edit is still reported once.

@@ -2,7 +2,8 @@
  * Collects an Excel file path and a header-row flag for a connection, in the same way as the other
  * connect child forms. SetData fills fields from a model and shows them. GetUIData checks the path
  * and copies the controls back only when the path is valid. GetData returns a new model typed as
- * Excel, with the flag stored under the property HDR.
+ * Excel, with the flag stored under the property HDR. DataChangedEventHandler fires when the user
+ * changes the path or the flag, and stays silent while the form fills its own controls.
  */
 using System;
 using System.IO;
@@ -23,10 +24,26 @@
         /// Starts true, so a new form shows the box checked until a model supplies HDR.
         /// </summary>
         private bool _hasHeaderRow = true;
+        /// <summary>
+        /// True while the form writes its own controls, so those writes are not taken for user
+        /// changes.
+        /// </summary>
+        private bool _isFillingControls = false;
+        /// <summary>
+        /// The path last shown by the form or reported to subscribers, without surrounding spaces.
+        /// </summary>
+        private string _reportedFileName = string.Empty;
+        /// <summary>
+        /// The header-row flag last shown by the form or reported to subscribers.
+        /// </summary>
+        private bool _reportedHasHeaderRow = true;
 
         public DBConnectExcelChildForm()
         {
             InitializeComponent();
+            // Attached here, so values assigned by the designer code are not heard.
+            fileTextBox.TextChanged += new EventHandler(inputControl_Changed);
+            hasHeaderRowCheckBox.CheckedChanged += new EventHandler(inputControl_Changed);
         }
 
         private void DBConnectExcelChildForm_Load(object sender, EventArgs e)
@@ -38,7 +55,7 @@
         {
             // An empty dialog result keeps the current text.
             string fileName = FileIOUtility.OpenFileDialog(this,
-                ThisUtils.GetResourceString("DBCONN_EXCEL_DBFILTER"), fileTextBox.Text.Trim(), null);
+                ThisUtils.GetResourceString("DBCONN_EXCEL_DBFILTER"), GetEnteredFileName(), null);
             if (!string.IsNullOrEmpty(fileName))
             {
                 fileTextBox.Text = fileName;
@@ -47,18 +64,51 @@
 
         private void SetUIData()
         {
-            fileTextBox.Text = _fileName;
-            hasHeaderRowCheckBox.Checked = _hasHeaderRow;
+            // The controls are written one after the other, so a half-filled form must not be
+            // reported.
+            _isFillingControls = true;
+            try
+            {
+                fileTextBox.Text = _fileName;
+                hasHeaderRowCheckBox.Checked = _hasHeaderRow;
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+            _reportedFileName = GetEnteredFileName();
+            _reportedHasHeaderRow = hasHeaderRowCheckBox.Checked;
+        }
+
+        private string GetEnteredFileName()
+        {
+            return fileTextBox.Text.Trim();
+        }
+
+        private void inputControl_Changed(object sender, EventArgs e)
+        {
+            if (_isFillingControls)
+                return;
+            string fileName = GetEnteredFileName();
+            bool hasHeaderRow = hasHeaderRowCheckBox.Checked;
+            // Surrounding spaces are never saved, so typing them is not a change.
+            if (fileName == _reportedFileName && hasHeaderRow == _reportedHasHeaderRow)
+                return;
+            // Stored before the call, so a subscriber that loads another model is not overwritten.
+            _reportedFileName = fileName;
+            _reportedHasHeaderRow = hasHeaderRow;
+            EventHandler handler = DataChangedEventHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region IDbConnectStringCollector
 
-        public event EventHandler DataChangedEventHandler
-        {
-            add { }
-            // Handlers are discarded, and no change notification is raised.
-            remove { }
-        }
+        /// <summary>
+        /// Raised when the user changes the path or the header-row box. The controls are not saved
+        /// at that point, so call GetUIData before GetData to collect the new values.
+        /// </summary>
+        public event EventHandler DataChangedEventHandler;
 
         public DBMSTypeEnum GetDBMSType()
         {
@@ -67,7 +117,7 @@
 
         public bool GetUIData(bool prompt)
         {
-            string fileName = fileTextBox.Text.Trim();
+            string fileName = GetEnteredFileName();
             string error = null;
             // An empty path is reported before a missing file, and a directory path counts as
             // missing.
